In the change-ID dialog the minus and plus buttons move the number by only one step per click. The dialog accepts IDs from 1 to 100, so getting from a low value to a high one takes dozens of taps. The script already receives pointer-down and pointer-up events but does nothing with them.

Pressing and holding minus or plus should keep stepping the number after a short pause and stop when the button is released or a bound is reached. A quick tap must still move exactly one step, and releasing after a hold must not add an extra step.

The minus and plus buttons only act in OnPointerClick. There, "ButtonMinChangeID" plays the click sound and calls DownDataEditStart, and "ButtonPlusChangeID" does the same with UpDataEditStart. Each of those parses gl.EditChangeIDCO.text and moves it by one within 1 to 100. The class also implements IPointerDownHandler and IPointerUpHandler, but for a left press both handlers just return. That is the gap. Nothing can tell a quick tap from a press that is held, so stepping from 1 to 100 takes 99 clicks.

The natural place for auto-repeat is the pair of handlers the class already has. OnPointerDown starts a repeat, OnPointerUp stops it, and Update drives the timing. The script already drives its error fades from Update by counting a timer down with Time.deltaTime, so a repeat timer in the same style fits. I considered a coroutine, but nothing in the script uses coroutines, and a countdown field plus a Tick method matches TickShowErrorNewID and TickShowErrorManyID. I also considered adding IPointerExitHandler to stop the repeat when the finger slides off. Unity sends pointer-up to the object that got the pointer-down even if the pointer has moved away, so OnPointerUp alone is enough to end a hold.

The new state is small. repeatDirection is -1, 1 or 0 for none. timeLeftRepeat is the countdown. repeatStepped records that a hold has already moved the value. Two public floats, repeatDelay at 0.5 and repeatInterval at 0.1, hold the timing. They are public like the other timing fields, so they can be tuned in the inspector. On a left pointer-down, the handler clears repeatStepped and, for the minus or plus button only, sets the direction and loads repeatDelay into the timer. The send and change-ID buttons leave repeatDirection at 0, so their behaviour does not change. A left pointer-up sets repeatDirection to 0.

The repeat step lives in a new private method that Update calls while repeatDirection is non-zero. When the timer drops below zero, the method reloads it with repeatInterval, remembers the current text, and calls DownDataEditStart or UpDataEditStart. If the text did not change, the value has hit a bound, so the repeat stops and no sound plays. Otherwise it sets repeatStepped and plays the click sound, so every visible change is heard just as every click is heard today. Reusing the two existing step methods keeps the clamping in one place, including their handling of unparsable text.

The awkward part is the click that ends a hold. Unity fires OnPointerClick after OnPointerUp when the release lands on the same button. Without a guard, a hold would end with one step beyond where the user let go. So in OnPointerClick, the minus and plus branches check repeatStepped. If it is set, they clear it and skip both the step and the sound. If not, they behave exactly as now. A tap shorter than repeatDelay never reaches the repeat step, so repeatStepped stays false and the click moves the value once. If the release lands elsewhere, no click arrives and the flag is left set, but the next pointer-down clears it, so it cannot swallow a later tap.

Take "42" and a plus press held for about 1.2 seconds. Today nothing happens until release, and then the click makes it "43". With the change, the first repeat fires after about 0.5 s and gives "43". Further steps follow about every 0.1 s. The timer reloads rather than carrying over the overshoot, so the pace is slightly slower than exactly ten per second, ending somewhere near "49" or "50". The click on release is then skipped.

Take "2" and a minus press held for a second. After the delay DownDataEditStart gives "1" with a sound. On the next tick, "1" stays "1" because the method only decrements above 1. The text is unchanged, so the repeat stops silently, and the skipped click leaves "1". An unparsable field behaves as the step methods already make it. Minus turns "abc" into "0" on the first repeat, and the next tick leaves "0" unchanged and stops. Plus turns "abc" into "1" and keeps counting up.

Nothing outside the minus and plus buttons should change. OnShowDialogChangeID, OnCloseProgramShowDialogChangeID and the send path are untouched. The closing button and the hardware back button keep calling the same public methods with the same results. The repeat touches only gl.EditChangeIDCO.text, which the user could already change by tapping. Right-button presses still do nothing.

A test should pin down four things. A press released before repeatDelay steps exactly once, through the click. A press held past repeatDelay steps once at the delay and then once per interval. Releasing after a hold adds no extra step. Holding plus at "100" or minus at "1" stops the repeat with no further sound.

@@ -18,13 +18,29 @@
 		{
 			if (this.button.name == "ButtonMinChangeID")
 			{
-				this.ScriptSound.PlaySoundClick();
-				this.DownDataEditStart();
+				// After a held press has already stepped the value, the click that ends the hold
+				// adds no extra step.
+				if (this.repeatStepped)
+				{
+					this.repeatStepped = false;
+				}
+				else
+				{
+					this.ScriptSound.PlaySoundClick();
+					this.DownDataEditStart();
+				}
 			}
 			if (this.button.name == "ButtonPlusChangeID")
 			{
-				this.ScriptSound.PlaySoundClick();
-				this.UpDataEditStart();
+				if (this.repeatStepped)
+				{
+					this.repeatStepped = false;
+				}
+				else
+				{
+					this.ScriptSound.PlaySoundClick();
+					this.UpDataEditStart();
+				}
 			}
 			if (this.button.name == "ButtonSendChangeID")
 			{
@@ -88,6 +104,18 @@
 	{
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
+			// Holding minus or plus repeats the step after repeatDelay, then every repeatInterval.
+			this.repeatStepped = false;
+			if (this.button.name == "ButtonMinChangeID")
+			{
+				this.repeatDirection = -1;
+				this.timeLeftRepeat = this.repeatDelay;
+			}
+			else if (this.button.name == "ButtonPlusChangeID")
+			{
+				this.repeatDirection = 1;
+				this.timeLeftRepeat = this.repeatDelay;
+			}
 			return;
 		}
 		if (eventData.button == PointerEventData.InputButton.Right)
@@ -100,6 +128,7 @@
 	{
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
+			this.repeatDirection = 0;
 			return;
 		}
 		if (eventData.button == PointerEventData.InputButton.Right)
@@ -138,6 +167,39 @@
 		{
 			this.TickShowErrorManyID();
 		}
+		if (this.repeatDirection != 0)
+		{
+			this.TickRepeatStep();
+		}
+	}
+
+	/// <summary>
+	/// Steps the held minus or plus button once per interval and stops, without a sound, once
+	/// the value no longer changes at a bound.
+	/// </summary>
+	private void TickRepeatStep()
+	{
+		this.timeLeftRepeat -= Time.deltaTime;
+		if (this.timeLeftRepeat < 0f)
+		{
+			this.timeLeftRepeat = this.repeatInterval;
+			string before = this.gl.EditChangeIDCO.text;
+			if (this.repeatDirection < 0)
+			{
+				this.DownDataEditStart();
+			}
+			else
+			{
+				this.UpDataEditStart();
+			}
+			if (this.gl.EditChangeIDCO.text == before)
+			{
+				this.repeatDirection = 0;
+				return;
+			}
+			this.repeatStepped = true;
+			this.ScriptSound.PlaySoundClick();
+		}
 	}
 
 	private void UpDataEditStart()
@@ -367,4 +429,14 @@
 	public byte[] TextColorErrorManyID = new byte[4];
 
 	public float timeLeftErrorManyID = 0.01f;
+
+	private int repeatDirection;
+
+	private float timeLeftRepeat;
+
+	private bool repeatStepped;
+
+	public float repeatDelay = 0.5f;
+
+	public float repeatInterval = 0.1f;
 }
